In the unit grid, a group that has no units is still presented as a master row with something in it: the list tells the grid that every valid row is non-empty. The user can open such a group and finds only a blank detail area.

A group without units should be reported as empty, so the grid can tell it apart from groups that have units. The answer should also respect which relation is being asked about, so a relation that does not exist counts as empty. Opening groups that do have units, relation counts and names must stay as they are.

The grid learns about master rows through a few interface members, and the one that matters here is IsMasterRowEmpty. Today it returns GetRelationPropertyDescriptors(index).Count == 0. That counts relation descriptors, not units, and since every valid row carries exactly the units relation, the count is 1 for any group in the list. The comment above it admits as much: a valid row is never reported empty, even when its group has no units.

So the cause is a mix-up of two questions. Whether a row has a units relation is a matter of structure, and the answer is yes for every group. Whether the row is empty is a matter of content, and depends on what that relation yields for this particular group. IsMasterRowEmpty answers the first question when it is asked the second.

Take a group at row 3 with no units, and the question (3, 0). The present line gets one descriptor, compares 1 with 0 and returns false, so the grid takes the row as having details. With the new code the same call reads the unit list for that group, finds a Count of 0 and returns true. For a neighbouring row whose group has two units, the answer is false both before and after, though now it is false because the units are really there.

The relation index has the same flaw on a smaller scale. For (3, 1) GetDetailList already gives null, because there is no second relation, yet IsMasterRowEmpty ignores its second argument and returns false. The two members contradict each other: one says there is nothing to open, the other says there is something. If emptiness is derived from the same lookup that GetDetailList uses, (3, 1) comes out as true and the two can no longer disagree.

That points to the shape of the fix. GetDetailList already knows how to go from a row and a relation to the IList of units, through the descriptor's GetValue. I move that lookup into a private GetUnitList, let GetDetailList return its result directly, and put a small HasUnits on top that is true only when there is a list and its Count is above zero. IsMasterRowEmpty is then the negation of HasUnits. GetDetailList keeps its results: the same descriptor lookup, the same GetValue call, the same cast, and null where it gives null now.

An alternative is to return no relation descriptors at all for an empty group, which would make the existing comparison come out right without touching IsMasterRowEmpty. I do not want that. GetRelationCount and the relation name lookup rest on the same descriptors, so an empty group would lose its relation count and the name of its relation as well, and RelationCount would still promise one relation for the list as a whole. The relation exists; it merely has nothing in it, and the interface has a member for saying exactly that. I add a short remark at GetRelationCount so nobody later tries to fold the two together.

Another option is to ask the IGroup directly how many units it has. That could be cheaper, but it would add a second source of truth next to the list that the detail view actually shows. If the unit list ever filtered or ordered things differently, the row could claim content that the opened detail lacks. Reading the Count from the very list that would be opened rules that out.

The price is that unit lists are now fetched earlier. Until now GetDetailList was the only one of these members that asked for the list, so it happened when a detail was opened. From now on the grid's question about emptiness fetches it too, probably for each row it draws. The descriptor caches what it returns, so repeated questions for the same group should come back to the same list instead of building a new one, and the cost is one list per group looked at.

Those lists hold event subscriptions, so their release matters more than before. UnsubscribeEvents hands the job to unitsPropertyDescriptor, and GetUnitList reads through that same descriptor, so a list fetched only for the emptiness check is released along with the ones the user opened. The explorer builds this list from the groups ordered by name and already calls UnsubscribeEvents on it, so it needs no change. What still has to be checked is that the grid does not go on painting from an old list after that call, since the emptiness question could then fetch unit lists again.

Invalid rows keep their answer. For index -1, or an index equal to the number of groups, the range check gives no relations, the lookup yields null, HasUnits is false and the row is reported empty, just as the comparison with 0 does today. A value that is not an IList also counts as empty now, which fits with GetDetailList giving null for it.

Groups change while the grid is open. Nothing is remembered in this class about emptiness, so each question reads the current Count. Whether the expand button appears at once when an empty group gets its first unit depends on the grid asking again for that row, which probably happens on the next repaint. An already expanded row whose last unit disappears deserves a look by hand, because I do not add any notification for that here.

A test should pin down the pairs that matter: a group without units gives true for relation 0, a group with one unit gives false, a relation index of 1 gives true for both, and -1 gives true. Alongside that, GetRelationCount should still be 1 for the empty group, and GetDetailList should still return its list, with a Count of 0, instead of null. It is also worth asserting that asking about emptiness first and then calling GetDetailList yields the same list instance, since the caching is what keeps the earlier fetch cheap.

@@ -2,7 +2,8 @@
  * Presents groups as a master list for a DevExpress grid: each row has a name column and one
  * detail relation that opens the group's units. A single UnitsPropertyDescriptor serves both the
  * column list and the relation lookup, so the cached unit lists it returns are the ones
- * UnsubscribeEvents releases.
+ * UnsubscribeEvents releases. The same cached lists decide whether a master row is empty, so a
+ * group without units is reported to the grid as having nothing to open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     public void UnsubscribeEvents()
     {
+      // Covers the unit lists opened as details as well as those read only to find out whether
+      // a master row is empty: both come from this descriptor.
       unitsPropertyDescriptor.UnsubscribeEvents();
     }
 
@@ -45,8 +48,9 @@
     private IList<PropertyDescriptor> GetRelationPropertyDescriptors(int index)
     {
       List<PropertyDescriptor> result = new List<PropertyDescriptor>();
-      // Out-of-range rows report no relations; every valid row reports exactly the units relation,
-      // even when its group has no units.
+      // Out-of-range rows report no relations; every valid row reports exactly the units relation.
+      // This describes the structure only: a group without units keeps its relation, and
+      // IsMasterRowEmpty tells the grid that there is nothing in it.
       if (index == int.MinValue || index < 0 || index >= InnerList.Count)
         return result;
 
@@ -66,6 +70,25 @@
       return list[relationIndex];
     }
 
+    private IList GetUnitList(int index, int relationIndex)
+    {
+      PropertyDescriptor descriptor = GetRelationPropertyDescriptor(index, relationIndex);
+      if (descriptor == null)
+        return null;
+
+      // Asks the descriptor for this row's value, the group's cached VirtualUnitList for the units
+      // relation; a value that is not an IList gives null.
+      return descriptor.GetValue(InnerList[index]) as IList;
+    }
+
+    private bool HasUnits(int index, int relationIndex)
+    {
+      // Counts the very list that would be opened as the detail, so the answer cannot differ from
+      // what the user sees after expanding the row.
+      IList units = GetUnitList(index, relationIndex);
+      return units != null && units.Count > 0;
+    }
+
     private int GetMaxRelationsCount()
     {
       return 1;
@@ -73,6 +96,7 @@
 
     int IRelationListEx.GetRelationCount(int index)
     {
+      // Counts relations, not units: the result is the same for empty and non-empty groups.
       return GetRelationPropertyDescriptors(index).Count;
     }
 
@@ -83,10 +107,8 @@
 
     IList IRelationList.GetDetailList(int index, int relationIndex)
     {
-      PropertyDescriptor descriptor = GetRelationPropertyDescriptor(index, relationIndex);
-      // Asks the descriptor for this row's value, the group's cached VirtualUnitList for the units
-      // relation; an invalid index, or a value that is not an IList, gives null.
-      return descriptor == null ? null : descriptor.GetValue(InnerList[index]) as IList;
+      // An invalid row or relation index gives null; a group without units gives an empty list.
+      return GetUnitList(index, relationIndex);
     }
 
     string IRelationList.GetRelationName(int index, int relationIndex)
@@ -97,9 +119,10 @@
 
     bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
     {
-      // relationIndex is ignored, and a valid row is never reported empty, even when its group has
-      // no units.
-      return GetRelationPropertyDescriptors(index).Count == 0;
+      // Empty means that there is nothing to open: the group has no units, or the row or the
+      // relation does not exist. The count is read on every call, because units come and go while
+      // the grid is open.
+      return !HasUnits(index, relationIndex);
     }
 
     int IRelationList.RelationCount
